In the per-minute fatigue update, the break-time kick and the budget-exhausted kick each repeat the same two steps: push the online minutes to the service, then kick the player. The two copies can drift apart. Both paths should share one "save then kick" step, with behaviour unchanged.

`Update` adds a minute to `OnlineTime` and then checks two limits. When `IsTimeForbidden` holds, it calls `SyncFatigueTime(player, player.Fatigue.OnlineTime)` and then `player.KickMe` with `Del_For_FatigueBreak`. When `IsTimeout` holds, it makes the same sync call, picks the tourist or normal reason, and calls `KickMe`. The pairing matters. The minutes must reach the service before the player is removed, or the next login would start from a stale count. Having that rule written out twice makes it easy for a later edit to reorder or drop the sync in one branch only.

I want a small private helper that takes the player and the kick reason, syncs `OnlineTime`, and then kicks. Both branches call it. I considered merging the two `if` blocks into one decision that picks a single reason. That would change what happens when both limits hit in the same minute, because today that case syncs twice and kicks twice. A refactor should not change that, so the two independent checks stay as they are. I also leave `SyncFatigueTime`'s signature alone, since the periodic sync in the `else if` still calls it directly.

Order is kept. In the timeout branch the reason is now computed before the sync rather than after. The choice only reads `UnderAge` through `IsTourist`, so moving it has no side effect. The helper's parameter type is `PlayerManager.EReasonForDelPlayer`, which the file already names when it passes reasons to `KickMe`.

Example: a non-tourist with `LastOnlineTime` 30 and `OnlineTime` 59 at 23:00. After the increment, `OnlineTime` is 60. The forbidden check syncs 60 and kicks with `Del_For_FatigueBreak`. Then 60 + 30 >= 90 triggers the timeout, which syncs 60 again and kicks with `Del_For_Fatigue`. That is true now and stays true. A tourist at noon with `LastOnlineTime` 0 reaching 60 syncs 60 and is kicked with `Del_For_FatigueTourist`, both now and afterwards. A test should pin down the sync-before-kick order and these reasons.

@@ -91,16 +91,14 @@
             player.Fatigue.OnlineTime += MINUTE;
 
             if (IsTimeForbidden(player.Fatigue)) {
-                SyncFatigueTime(player, player.Fatigue.OnlineTime);
-                player.KickMe(PlayerManager.EReasonForDelPlayer.Del_For_FatigueBreak);
+                SyncAndKick(player, PlayerManager.EReasonForDelPlayer.Del_For_FatigueBreak);
             }
 
             if (IsTimeout(player.Fatigue)) {
-                SyncFatigueTime(player, player.Fatigue.OnlineTime);
                 var reason = IsTourist(player.Fatigue)
                     ? PlayerManager.EReasonForDelPlayer.Del_For_FatigueTourist
                     : PlayerManager.EReasonForDelPlayer.Del_For_Fatigue;
-                player.KickMe(reason);
+                SyncAndKick(player, reason);
             } else if (player.Fatigue.OnlineTime % SYNC_GAP == 0) {
                 SyncFatigueTime(player, player.Fatigue.OnlineTime);
             }
@@ -109,6 +107,13 @@
         private static void SyncFatigueTime(Player player, int value)
         {
             Service.HqClient.SyncOnlineFatigue(player.GetObjLogin().Account, player.GetObjUser().GetGuid().m_lGuid.ToString(), value.ToString());
+        }
+
+        // Pushes the current online minutes to the service before kicking, so the count is not lost.
+        private static void SyncAndKick(Player player, PlayerManager.EReasonForDelPlayer reason)
+        {
+            SyncFatigueTime(player, player.Fatigue.OnlineTime);
+            player.KickMe(reason);
         }
 
         static bool IsBreakTime()
